In the item details, the stock level shown to a customer can be wrong. When the stock converts to an exact whole number of units, the text can come out one too low: a stock of 4.35 with Denominator 100 and Numerator 1 shows 434 instead of 435. When Numerator is zero, the text is an infinity or not-a-number symbol.

Exact conversions should show the exact figure. With a zero Numerator, an item in its basic unit should show its stock unconverted, and an item in an auxiliary unit should carry no StockLevel at all. Customers order by this figure, so it must be trustworthy.

When showState is true, the item loop parses StockLevel into a double, multiplies it by Denominator, divides by Numerator and writes the result back as text. UnitPrecision picks the format: 0 floors to a whole number, 1 to 4 use the matching "n" format, and anything else leaves the raw value alone. The formula is fine. What lets it down is the number type it runs on, and the absence of any answer for a zero Numerator.

The first fault is binary rounding combined with Math.Floor. A stock of 4.35 has no exact double, and 4.35 times 100 lands on 434.99999999999994. With Numerator 1 and UnitPrecision 0, the floor turns that into "434", although the true answer is exactly 435. Flooring is deliberate, since a part of a unit cannot be offered as a whole one, but here it discards a whole unit that really exists. At precisions 1 to 4 the same tiny error is normally absorbed by the rounding in the format, so the whole-unit case is where it hurts.

The second fault is that double division never complains about zero. A stock of 10 with Denominator 1 and Numerator 0 gives infinity, and a stock of 0 gives not-a-number. Either one goes straight through String.Format and becomes the StockLevel text. The existing comment even records that no exception is raised, which is true, but the result is still nonsense to anyone reading the page.

I want the whole calculation in decimal. Stock quantities and unit ratios are decimal figures by nature, so 4.35 times 100 is 435 exactly and the floor has nothing to lose. Multiplying before dividing also has to stay: a stock of 6 with Denominator 1 and Numerator 3 gives exactly 2 that way, whereas working out one third first and multiplying afterwards would give 1.999… and floor to 1.

The alternative is to keep the doubles and add a small tolerance, or round to some number of places before the floor. That needs a magic constant, and a constant large enough to hide the error can also lift a stock that is truly just under a whole unit. Decimal removes the cause for any ratio that divides exactly, so I prefer it.

Decimal does throw on division by zero, so the zero Numerator needs a deliberate answer, and the right one depends on the unit. If the effective unit number is 0, the item is in its basic unit and the stock needs no conversion, so I format it as it is: 10 at precision 2 becomes "10.00" under en-US. If the effective unit is an auxiliary one, no correct figure exists. Showing 10 would claim ten of the auxiliary unit when it is ten of the basic unit, so StockLevel is dropped from the row. A row without that key is already normal when stock state is hidden.

I considered switching such an item to its basic unit by dropping the unit columns as well. The prices on the row are probably quoted for the unit that was asked for, and stripping its label would then make the prices misleading. Leaving out the one value that cannot be worked out is the smaller and more honest result. Type stays on the row in that case, because stock state as a whole is not being hidden.

This means the effective unit number has to be known before the stock is converted. Today actualUnitNo is declared just after the stock block, from unitNo or else DefaultUnitNo. Moving the declaration up changes nothing about its value, and the later check against 0 goes on using the same variable. The ordering rule in the comment there still matters, since that block removes Denominator and Numerator, so the comment keeps that half and the sentence about unitNo moves with the declaration.

Parsing needs some care. Convert.ToDouble on a string accepts exponent notation, while Convert.ToDecimal does not, and a stock column held as a floating type can print a very small value as something like 1E-05. I therefore parse with Decimal.Parse, NumberStyles.Float and AllowThousands, which are the styles the double conversion accepts, and with the current culture, because the separator has just been replaced to suit it. Decimal has a smaller range than double, but it reaches about 7.9E28, far beyond any plausible stock figure.

With the arithmetic settled, the five near-identical cases reduce to one conversion and two ways of formatting. I put that in a private static method taking plain decimals, so that the zero rule and the floor sit side by side and the loop only decides whether to store the text or remove the column. The range check on UnitPrecision stays in the loop, so a value such as 5 still leaves the raw StockLevel and still does not read the ratio columns. A null ratio column converts to zero in decimal just as in double, so it follows the zero rule.

Ordinary items must look the same as now. A stock of 10 with Denominator 1 and Numerator 4 is 2.5 in both types, giving "2" at precision 0 and "2.50" at precision 2 under en-US. The whole-number text keeps its plain format without group separators, and precisions 1 to 4 keep theirs. The signature of ConvertItemDetails is untouched, so the repositories that call it compile as before. The one thing a consumer can newly meet is a missing StockLevel while showState is true, so the method's summary should say so.

Tests should pin 4.35 with 100 and 1 at precision 0 to "435", and the 10, 1, 4 row to its present texts. A zero Numerator needs two cases, one with unit 0 expecting the unconverted stock and one with a non-zero unitNo expecting no StockLevel key but Type still present. A row with UnitPrecision 5 should keep its raw value, and a comma-decimal culture is worth one case for the parsing.

@@ -2,7 +2,8 @@
  * Reshapes the multi-set result of an item detail query in place before it is returned. For each
  * item row in Set1 it removes columns that the display flags hide, turns prices and stock level
  * into formatted strings, drops unit columns when no auxiliary unit applies, and converts text for
- * Czech and Slovak. It also removes internal pricing columns. Attachment rows in Set5 get a
+ * Czech and Slovak. It also removes internal pricing columns, and the stock level when the
+ * auxiliary unit has no Numerator to convert it with. Attachment rows in Set5 get a
  * generated hash, image rows in Set6 get their binary value as a string, and Set7 and Set8 go
  * through FormatAdditionalItemsDisplay. When source is 1, the first Set2 row also receives
  * CartCount and ApplicationId from the application settings.
@@ -27,7 +28,8 @@
         /// Rows are dynamic objects that are cast to IDictionary&lt;string, dynamic&gt;, so
         /// removing a key removes that column from the output. The same results object is returned,
         /// not a copy. For every attachment row, articleId.Value is read, so an article id must be
-        /// passed whenever Set5 has rows.
+        /// passed whenever Set5 has rows. A row can come back without StockLevel even when showState
+        /// is true, because a stock that cannot be converted to the auxiliary unit is removed.
         /// </summary>
         protected static Results<dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic>
             ConvertItemDetails(
@@ -80,33 +82,35 @@
                         break;
                 }
 
+                // A unitNo passed by the caller overrides the item's DefaultUnitNo.
+                int actualUnitNo = unitNo ?? Convert.ToInt16(item["DefaultUnitNo"]);
+
                 if (showState)
                 {
                     // A UnitPrecision outside 0 to 4 leaves StockLevel as its raw value.
                     int unitPrecision = Convert.ToInt16(item["UnitPrecision"]);
-                    var stockLevel = Convert.ToDouble(item["StockLevel"].ToString().Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-
-                    // The stock is rescaled by Denominator divided by Numerator. With stock 10,
-                    // Denominator 1 and Numerator 4 the result is 2.5, which precision 0 floors to
-                    // "2" and precision 2 shows as "2.50". A zero Numerator gives a double
-                    // Infinity or NaN rather than an exception.
-                    switch (unitPrecision)
-                    {
-                        case 0:
-                            item["StockLevel"] = String.Format(@"{0}", Math.Floor(stockLevel * Convert.ToDouble(item["Denominator"]) / Convert.ToDouble(item["Numerator"])));
-                            break;
-                        case 1:
-                            item["StockLevel"] = String.Format(@"{0:n1}", stockLevel * Convert.ToDouble(item["Denominator"]) / Convert.ToDouble(item["Numerator"]));
-                            break;
-                        case 2:
-                            item["StockLevel"] = String.Format(@"{0:n2}", stockLevel * Convert.ToDouble(item["Denominator"]) / Convert.ToDouble(item["Numerator"]));
-                            break;
-                        case 3:
-                            item["StockLevel"] = String.Format(@"{0:n3}", stockLevel * Convert.ToDouble(item["Denominator"]) / Convert.ToDouble(item["Numerator"]));
-                            break;
-                        case 4:
-                            item["StockLevel"] = String.Format(@"{0:n4}", stockLevel * Convert.ToDouble(item["Denominator"]) / Convert.ToDouble(item["Numerator"]));
-                            break;
+
+                    // The float styles are needed because a small floating point stock can be
+                    // written with an exponent, which Convert.ToDecimal does not accept.
+                    decimal stockLevel = Decimal.Parse(
+                        item["StockLevel"].ToString().Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+
+                    if (unitPrecision >= 0 && unitPrecision <= 4)
+                    {
+                        decimal denominator = Convert.ToDecimal(item["Denominator"]);
+                        decimal numerator = Convert.ToDecimal(item["Numerator"]);
+                        string unitStockLevel = FormatItemDetailStockLevel(stockLevel, denominator, numerator, unitPrecision, actualUnitNo);
+
+                        if (unitStockLevel != null)
+                        {
+                            item["StockLevel"] = unitStockLevel;
+                        }
+                        else
+                        {
+                            IDictionary<string, dynamic> value = item;
+                            value.Remove("StockLevel");
+                        }
                     }
                 }
                 else
@@ -122,10 +126,8 @@
                     }
                 }
 
-                // A unitNo passed by the caller overrides the item's DefaultUnitNo. The stock
-                // calculation above must run before this block, because this block can remove the
-                // Denominator and Numerator it reads.
-                int actualUnitNo = unitNo ?? Convert.ToInt16(item["DefaultUnitNo"]);
+                // The stock calculation above must run before this block, because this block can
+                // remove the Denominator and Numerator it reads.
                 if (actualUnitNo == 0)
                 {
                     IDictionary<string, dynamic> value = item;
@@ -238,5 +240,27 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Rescales the stock by Denominator divided by Numerator and formats it. With stock 10,
+        /// Denominator 1 and Numerator 4 the result is 2.5, which precision 0 floors to "2" and
+        /// precision 2 shows as "2.50". Returns null when an auxiliary unit has a zero Numerator.
+        /// </summary>
+        private static string FormatItemDetailStockLevel(decimal stockLevel, decimal denominator, decimal numerator,
+            int unitPrecision, int actualUnitNo)
+        {
+            if (numerator == 0 && actualUnitNo != 0)
+            {
+                return null;
+            }
+
+            // Stock in the basic unit needs no ratio. Otherwise the multiplication comes first, so
+            // that a ratio such as 1 to 3 still gives exact whole units for the floor below.
+            decimal unitStockLevel = numerator == 0 ? stockLevel : stockLevel * denominator / numerator;
+
+            return unitPrecision == 0
+                ? String.Format(@"{0}", Math.Floor(unitStockLevel))
+                : unitStockLevel.ToString("n" + unitPrecision, CultureInfo.CurrentCulture);
+        }
     }
 }
